The database manager decides by itself which page it starts on. With a database open, it lands on Local or Remote depending on the database type. With none open, it makes no choice of its own.

Code that opens the manager for a particular purpose, such as running the tools on the current database, cannot say so, and the user has to change page by hand. Let the code that opens the manager ask for Local, Remote or Tools as the starting page. Asking for nothing must behave as it does today. Asking for a page that does not exist must leave the selection alone.

The constructor of `DatabaseViewModel` takes one optional argument, the current database, and that argument also settles the starting page. If `_currentDatabase` is not null, its `Type` goes to `SetActiveCategory`, which picks a category and assigns it to `CategoriesVM.SelectedCategory`. If it is null, the constructor selects nothing at that point. So the caller has no say in the matter beyond which database it hands over.

The limit sits deeper than the constructor. `SetActiveCategory` accepts only a `DatabaseType`, and its two branches look for a category whose content is a `LocalViewModel` or a `RemoteViewModel`. No value of `DatabaseType` leads to the tools page: SQLite goes to Local and every other type goes to Remote. Even if I pass something extra into the constructor, the selection method has no way to express Tools, so both have to change together.

Two concrete cases show the gap. With an open SQLite database, the present code selects Local, and a caller who wants the tools for that same database can't get there. With no database at all, a caller who knows that the user is about to connect to a server can't ask for Remote, because the selection is skipped entirely when `_currentDatabase` is null.

I want the request to be a small enum, `DatabaseManagerPage`, with `Automatic`, `Local`, `Remote` and `Tools`. A boolean for starting on the tools would cover the first case but not the second, and it would need a sibling as soon as someone wanted Remote. Passing a `DatabaseType` as the request would reuse an existing type, but it has the hole I have just described. A string such as the category name would compile with a typo in it, and it would tie callers to the names the categories are built with.

Another option is to let the caller build the view model and then set `CategoriesVM.SelectedCategory` itself. That is possible in principle, since `CategoriesVM` is a public property, but every such caller would have to know that pages are told apart by the type of their content. That knowledge belongs in this class, and an enum keeps it here.

The new argument comes second and defaults to `Automatic`. `HomeViewModel` creates the manager with just its `Database`, and that call keeps compiling and keeps its result: the type of the open database decides, or nothing is selected if there is none. I put `Automatic` first in the enum so that the zero value is also the neutral one.

Inside the constructor, `Automatic` is resolved only when there is a database to resolve it with. `GetPageFor` then holds the old rule on its own: SQLite gives `Local`, everything else gives `Remote`. After that there is a single call to `SetActiveCategory`, whatever the route. For an open SQLite database with no request, `startPage` becomes `Local` and the Local category is selected, exactly as now. For the same database with `Tools` requested, the condition is false, `startPage` stays `Tools`, and the tools category is selected instead of Local.

With no database, `Automatic` survives into `SetActiveCategory` and falls into the default branch, which sets `category` to null. The existing null check then leaves the current selection as it is, which matches what the constructor does today by not calling the method at all. With no database and `Remote` requested, the Remote category is found and selected, where the present lines would have skipped the selection.

The awkward combination is `Tools` without a database. The tools page exists only while a database is open, so `FindCategory` returns null and the selection is again left alone. I considered throwing an argument exception here, but a caller may well ask for the tools without checking first, and the method already treats a missing page as a reason to do nothing. Falling back to Local would be a guess made on the user's behalf, so I prefer to stay with the rule that is already there. I state it in the parameter's documentation so that callers know what to expect.

The lookup itself appears twice in the present method, differing only in the type compared against. A third copy for the tools page would be hard to justify, so I move it into a generic `FindCategory`, which keeps the exact comparison between `GetType()` and `typeof`. I don't loosen it to an `is` test: that would also accept derived content types, a different rule that nothing here calls for. Joining `Where` and `FirstOrDefault` into one `FirstOrDefault` with a predicate yields the same element, the first match or null.

Some comments need care as well. The one describing the SQLite rule moves with the rule into `GetPageFor`, and the remark about exact runtime types becomes part of the documentation on `FindCategory`. The header of the file gains a sentence about the starting page, because from now on the manager's opening state depends on the caller as well as on the database. `SetActiveCategory` is private, so changing its parameter type affects nobody outside the class.

A test should pin the default first: an SQLite database without a request selects the category holding a `LocalViewModel`, and a database of another type selects the one holding a `RemoteViewModel`. Next come the explicit requests: `Tools` with a database open, `Remote` with an SQLite database open, and `Remote` with none. Last, `Tools` without a database should leave `SelectedCategory` equal to what a plain construction without a database gives. I would compare the two rather than expect null, because `CategoriesViewModel` may pick a first page by itself, and that still has to be checked. Whether these tests can run without the application's localization set up is also something to confirm.

@@ -3,7 +3,8 @@
  * Tools only when a database is already open. Local and Remote receive OpenDatabaseAsync as their
  * open callback, so whichever page builds a database hands it back here. After Init succeeds, the
  * dialog closes with an Ok result that carries that database. If Init fails, the error is shown
- * and the manager stays open.
+ * and the manager stays open. The page selected at the start follows the type of the open
+ * database, unless the caller asks for a certain page.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls;
@@ -19,6 +20,19 @@
 
 namespace iSiMAN5.ViewModels.Global.Database;
 
+/// <summary>
+/// The pages the database manager can be asked to start on.
+/// </summary>
+internal enum DatabaseManagerPage
+{
+    // Follows the type of the open database. Without one, no page is preselected.
+    Automatic,
+    Local,
+    Remote,
+    // Exists only while a database is open.
+    Tools
+}
+
 internal class DatabaseViewModel : DialogViewModelBase
 {
     #region Private members
@@ -34,7 +48,9 @@
     /// Initializes a new instance of the <see cref="DatabaseViewModel"/> class.
     /// </summary>
     /// <param name="currentDatabase">The current database.</param>
-    public DatabaseViewModel(IDatabase currentDatabase = null)
+    /// <param name="startPage">The page to select at the start. A page that does not exist, such as
+    /// Tools without a current database, leaves the selection as it is.</param>
+    public DatabaseViewModel(IDatabase currentDatabase = null, DatabaseManagerPage startPage = DatabaseManagerPage.Automatic)
     {
         this.Localize("DatabaseManager", "Title");
 
@@ -69,11 +85,13 @@
             CategoriesVM.Categories.Add(closing);
         }
 
-        if (_currentDatabase != null)
-        {
-            // Preselects the page that matches the open database's type.
-            SetActiveCategory(_currentDatabase.Type);
-        }
+        if (startPage == DatabaseManagerPage.Automatic && _currentDatabase != null)
+        {
+            // Without a request, the page that matches the open database's type is preselected.
+            startPage = GetPageFor(_currentDatabase.Type);
+        }
+
+        SetActiveCategory(startPage);
         #endregion
     }
 
@@ -103,22 +121,49 @@
     #region Methods
 
     /// <summary>
-    /// Sets the active category by the given <see cref="DatabaseType"/>.
+    /// Gets the page that matches the given <see cref="DatabaseType"/>.
     /// </summary>
     /// <param name="dbType">The database type.</param>
-    private void SetActiveCategory(DatabaseType dbType)
+    /// <returns>The matching page.</returns>
+    private static DatabaseManagerPage GetPageFor(DatabaseType dbType)
+    {
+        // SQLite picks the Local page, and every other type picks the Remote page.
+        return dbType == DatabaseType.SQLite ? DatabaseManagerPage.Local : DatabaseManagerPage.Remote;
+    }
+
+    /// <summary>
+    /// Finds the category by the exact runtime type of its content.
+    /// </summary>
+    /// <typeparam name="TContent">The type of the content.</typeparam>
+    /// <returns>The category, or null if there is no such page.</returns>
+    private Category FindCategory<TContent>()
+    {
+        return CategoriesVM.Categories.FirstOrDefault(x => x.Content.GetType() == typeof(TContent));
+    }
+
+    /// <summary>
+    /// Sets the active category by the given <see cref="DatabaseManagerPage"/>.
+    /// </summary>
+    /// <param name="page">The page to select.</param>
+    private void SetActiveCategory(DatabaseManagerPage page)
     {
         Category category;
             
-        // SQLite picks the Local page, and every other type picks the Remote page. Pages are
-        // matched by the exact runtime type of their content.
-        if (dbType == DatabaseType.SQLite)
-        {
-            category = CategoriesVM.Categories.Where(x => x.Content.GetType() == typeof(LocalViewModel)).FirstOrDefault();
-        }
-        else
-        {
-            category = CategoriesVM.Categories.Where(x => x.Content.GetType() == typeof(RemoteViewModel)).FirstOrDefault();
+        switch (page)
+        {
+            case DatabaseManagerPage.Local:
+                category = FindCategory<LocalViewModel>();
+                break;
+            case DatabaseManagerPage.Remote:
+                category = FindCategory<RemoteViewModel>();
+                break;
+            case DatabaseManagerPage.Tools:
+                category = FindCategory<ToolsViewModel>();
+                break;
+            default:
+                // Automatic arrives here only when no database is open.
+                category = null;
+                break;
         }
 
         // When no page matches, the current selection is left as it is.
